Code that opens the knitting element selector has to work out what was chosen from two separate yes/no properties plus a nullable key, and has to preselect something by setting two more flags and the key by hand. Nothing stops both initial flags from being true, or one staying set from earlier. Callers should be able to ask for the kind of the current choice as a single value, and to preselect a kind and its key in one step that leaves no contradictory flags. A key given with no kind should be refused. Existing members, implementers and callers must keep working unchanged.

The contract splits one fact over several members. `IsPatternElementSelected` and `IsColorArrangementSelected` say whether the choice is one of those two kinds, and `KeyOrId` carries the choice itself. An ordinary knitting element has no flag of its own: it is what remains when both flags are false and `KeyOrId` is not null. No choice at all also has both flags false, and only the null key separates the two. None of this is stated beside the members, so each consumer has to derive it alone.

The initial side is weaker still, because there the caller writes the flags. `IsPatternElementSelectedInitially` and `IsColorArrangementSelectedInitially` are independent settable booleans, and the contract accepts true for both, which describes no real choice. A caller that wants a color arrangement has to set one flag, clear the other and assign `KeyOrId`, and forgetting the middle step leaves a contradiction that the declaration does nothing to prevent.

I want one value for the kind, so I add an enum, `KnittingElementSelectionKind`, with `None`, `KnittingElement`, `PatternElement` and `ColorArrangement`. `GetSelectionKind` derives it from the members that already exist, and `SetInitialSelection` writes the two initial flags and the key together. The booleans stay, since other code may read or set them, but the comments on `KeyOrId` and `IsPatternElementSelectedInitially` now point to the combined operations.

The obvious place for these operations is the interface itself, but an abstract member there would break `KnittingElementSelectorDialog`, which implements it. A default implementation in the interface would avoid that, yet it depends on runtime support and changes the shape of an interface that carries a fixed `Guid`. Extension methods do neither. They also fit how the selector is consumed: the action selector helper resolves `IKnittingElementSelectorDialog` from the container and calls `Init` through that type, so the new calls would be available on the same variable.

For reading, take a dialog whose two selected flags are false and whose `KeyOrId` holds a key. Today a caller gets false, false and a key and must conclude by elimination that it is a knitting element; `GetSelectionKind` returns `KnittingElement`. With the same flags and a null key it returns `None`. With `IsColorArrangementSelected` true it returns `ColorArrangement`, whatever the key is, because an explicit flag says more than the key does. Should an implementer ever report both flags, the pattern element wins, simply because it is tested first.

For writing, suppose `IsPatternElementSelectedInitially` is already true, perhaps because the instance is being used again, and a caller now wants a color arrangement. Setting only `IsColorArrangementSelectedInitially` today leaves true and true. `SetInitialSelection` with `ColorArrangement` and a key leaves false and true, and with `KnittingElement` it leaves false and false. I assign the flags before `KeyOrId` on purpose: if an implementer reacts to the key being set, it should probably already know which kind of element that key refers to.

The one combination I refuse is `None` together with a key, since that says both that nothing is chosen and what is chosen. It throws an `ArgumentException` before anything is assigned, so the dialog keeps its previous state. The reverse, a real kind with a null key, I let through. The separate members allow it today, and a caller may want the selector to start on pattern elements without a particular one marked. After such a call for `KnittingElement`, `GetSelectionKind` can still answer `None`, which is right because nothing has been chosen yet.

The method deliberately leaves the visibility flags alone. Whether a kind may be shown is a separate decision from which one is preselected, and turning on `ShowPatternElements` as a side effect would surprise a caller that had hidden them. One thing still has to be checked in the implementing dialog: a `SelectionChanged` handler that asks for the kind gets a correct answer only if the selected flags are updated before the event is raised.

A test can use a small fake of the interface. It should pin down all four results of `GetSelectionKind`, including a flag that is true with a null key. For `SetInitialSelection` it should start from both initial flags true and check the flags and the key after each kind, check that the key is assigned last, and confirm that `None` with a key throws and leaves all three members as they were.

@@ -4,7 +4,8 @@
  * choice comes back as KeyOrId, a nullable UnionKeKeyOrId, and SelectionChanged passes each new
  * value, which may be null. IsPatternElementSelected and IsColorArrangementSelected report the
  * kind of the choice, and their Initially variants are settable. View exposes a WPF
- * FrameworkElement.
+ * FrameworkElement. KnittingElementSelectionKind names the kind of a choice as one value, and the
+ * extension methods below the contract read that kind and preselect a choice in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 namespace Phx.Components.UI.Dialogs.Common.KnittingElementSelector;
 
+/// <summary>
+/// The kind of element that a choice in the selector refers to.
+/// </summary>
+public enum KnittingElementSelectionKind
+{
+    None,
+    KnittingElement,
+    PatternElement,
+    ColorArrangement
+}
+
 [Guid("3F85313F-1D32-4A71-88C2-F018022CAF6F")]
 public interface IKnittingElementSelectorDialog : IDialogBase, ICleanup, IHotKeyClient
 {
@@ -32,6 +44,10 @@
 
     bool IsKnittingElementFromDataBase { get; }
 
+    /// <summary>
+    /// The choice itself, or null if there is none. It does not tell the kind of the element; see
+    /// <see cref="KnittingElementSelectorDialogExtensions.GetSelectionKind"/>.
+    /// </summary>
     UnionKeKeyOrId? KeyOrId { get; set; }
 
     Guid LastDataBaseFolder { get; set; }
@@ -48,10 +64,17 @@
 
     bool DoFilterLocalKnittingElementsByUsed { get; set; }
 
+    /// <summary>
+    /// False for a color arrangement, an ordinary knitting element and an absent choice alike.
+    /// </summary>
     bool IsPatternElementSelected { get; }
 
     bool IsColorArrangementSelected { get; }
 
+    /// <summary>
+    /// Must not be combined with <see cref="IsColorArrangementSelectedInitially"/>. Prefer
+    /// <see cref="KnittingElementSelectorDialogExtensions.SetInitialSelection"/>, which sets both.
+    /// </summary>
     bool IsPatternElementSelectedInitially { get; set; }
 
     bool IsColorArrangementSelectedInitially { get; set; }
@@ -72,3 +95,37 @@
 
     void Init(IPatternProjectDataViewModel patternProjectDataViewModel);
 }
+
+public static class KnittingElementSelectorDialogExtensions
+{
+    public static KnittingElementSelectionKind GetSelectionKind(this IKnittingElementSelectorDialog dialog)
+    {
+        if (dialog.IsPatternElementSelected)
+        {
+            return KnittingElementSelectionKind.PatternElement;
+        }
+
+        if (dialog.IsColorArrangementSelected)
+        {
+            return KnittingElementSelectionKind.ColorArrangement;
+        }
+
+        return dialog.KeyOrId is null ? KnittingElementSelectionKind.None : KnittingElementSelectionKind.KnittingElement;
+    }
+
+    /// <summary>
+    /// Preselects a choice. The flags are set before the key, so that an implementer that reacts to
+    /// the key already knows its kind.
+    /// </summary>
+    public static void SetInitialSelection(this IKnittingElementSelectorDialog dialog, KnittingElementSelectionKind kind, UnionKeKeyOrId? keyOrId)
+    {
+        if (kind == KnittingElementSelectionKind.None && keyOrId is not null)
+        {
+            throw new ArgumentException("A key or id needs a selection kind.", nameof(keyOrId));
+        }
+
+        dialog.IsPatternElementSelectedInitially = kind == KnittingElementSelectionKind.PatternElement;
+        dialog.IsColorArrangementSelectedInitially = kind == KnittingElementSelectionKind.ColorArrangement;
+        dialog.KeyOrId = keyOrId;
+    }
+}
